When a host-specific component cannot be loaded, the user gets a warning dialog. Failed components are not remembered, so the next access tries again and opens the same dialog again. A broken installation can therefore interrupt the user over and over with one message, and code that runs unattended cannot prevent it. Let callers choose whether these warnings appear every time, once per distinct failure until the manager is shut down, or not at all. The choice must also work before initialization. Showing every warning stays the default, and the reason for a withheld warning must still reach the log.

LoadAndCreateObject has three stages: load the assembly, find the type and create the instance. Each stage has a catch block that writes a short log entry, calls WarningDialog.ShowDialog with the host main window as owner, and returns result, which is null at that point. The dialog call is unconditional in all three places, so a caller has no say in whether the user is interrupted.

That would matter little if a failure were final, but it is not. The comment on CreateVCProjectManager says that a null result is returned uncached, and that every VCProject access after a failed load repeats the load and its warning dialog. Retrying is reasonable in itself, because a later attempt may succeed. The awkward part is that the user pays for each attempt with a modal message that says nothing new.

I know that the program reads VCProject both when it hooks and when it unhooks its project engine events, and that its extensions service reads ExtensionManager. Those are ordinary accesses made in the background, not actions where the user asked for a report. What they get back has to stay exactly as it is, so I only want to control the dialog and not the load result.

I add a public LoadWarnings property of the nested enum type LoadWarningMode, with the values Always, Once and Never. A plain boolean would cover silence, but it would miss the most useful middle case, where the user is told about a broken installation and then left alone. Always is the initial value, so a program that never touches the property sees the same dialogs with the same captions and texts as today.

The other obvious route is to remember that a component failed and stop retrying it. I reject it because it changes what the manager properties do: a component that becomes loadable later would stay null, and that is a different decision from how loudly a failure is announced. Making Once the default is also tempting, but it would silently change the present behaviour, so I leave that choice to the caller.

The three catch blocks call a new private helper, ShowLoadWarning, in place of WarningDialog.ShowDialog. It takes the subject of the failure, the caption and the finished message. The caption and string.Format arguments that follow in each catch block stay as they are. Only the first argument differs: the window handle gives way to assemblyName.FullName or typeName, and the helper builds the handle itself when it really opens a dialog.

For Once I need a definition of "the same failure". I use the caption together with the subject. When an assembly cannot be loaded, the subject is the assembly, so two different types requested from one missing assembly count as one failure, which is what the user would say too. When a type is missing or its constructor throws, the subject is the type name, so two bad types give two warnings. The caption keeps "Could Not Find Type" and "Could Not Create Type" apart for one type. The exception text is not part of the key, so a changed reason at the same stage does not open a second dialog.

Take a caller that reads VCProject twice while its assembly cannot be loaded. Under the present lines, both attempts reach the first catch block, and the user sees "Could Not Load Assembly" two times. With LoadWarnings set to Once, the first attempt records the key and opens the dialog, while the second finds the key and opens nothing. With Never, neither attempt opens a dialog. With Always, the result is two dialogs, exactly as now. LoadAndCreateObject returns null both times in every mode.

Suppressing the dialog has a side effect that is easy to miss. The existing log entries name only the assembly or the type, as in "Could not locate '{0}'", while the exception type and message appear only in the dialog text. If the helper simply returned early, the reason for the failure would be lost. It therefore writes the full message to the log whenever it withholds a dialog. When the dialog does open, I add no log entry, so the log under Always keeps its present content.

A shown warning is recorded under Always as well as under Once. If a caller switches from Always to Once after a dialog has appeared, the user has already seen that message, and showing it again would contradict the name. Never records nothing, because nothing was shown. After a switch from Never to Once, the next failed attempt therefore still informs the user one time.

The mode and the set of shown warnings share one lock, g_LoadWarningsLocker. The helper decides and records while it holds that lock, but it opens the dialog after releasing it. Holding a lock across a modal dialog would block any other thread that only wants to read or set the option. Recording before showing also means that two threads with the same failure cannot both open it under Once, and neither can a nested access on the same thread while the dialog is up. The small price is that a dialog call that throws leaves its key recorded, so a repeat under Once is only logged.

The record should last until the manager is shut down, not for the whole process. ShutDown clears it right after DisposeApplicationObject, inside the same try block, so a later Initialize starts with a clean slate and a problem that still exists is reported again. If an earlier shutdown step throws, the clearing is skipped together with the remaining steps. That fits, because the state then goes back to Initialized. The chosen mode survives ShutDown, since it is the caller's preference and not part of a session.

LoadWarnings makes no state check, unlike the cached properties that hand out managers. Initialize itself can run into a load failure, so an option that demanded the Initialized state could not be set in time for the first dialog. The helper reads ApplicationObject only when it opens a dialog, so withholding one does not need the stored DTE. The comments on LoadAndCreateObject and CreateVCProjectManager both promise a dialog on each failure, so they have to mention the option now.

A test should pin down the default first: two identical failures under Always give two dialogs. It should then check that Once gives one dialog for a repeated failure, one for two types from the same missing assembly, and a fresh one after ShutDown and a new Initialize. Never should give none, and the exception message should be in the log in every withheld case. WarningDialog.ShowDialog is a static call, so counting dialogs probably needs a host test or a manual check, whereas the property's default and its use before Initialize are easy to verify directly.

@@ -35,6 +35,38 @@
             Initialized,
             ShuttingDown
         }
+
+        /// <summary>
+        /// Says when a component that cannot be loaded opens a warning dialog. The mode affects
+        /// only the dialog: the load is still attempted on each request, and failures are logged
+        /// in every mode.
+        /// </summary>
+        public enum LoadWarningMode
+        {
+            /// <summary>
+            /// Every failed attempt opens a dialog. This is the default.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// A failure opens a dialog only if the same failure has not been shown since the last
+            /// successful ShutDown.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// No failed attempt opens a dialog.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// The mode and the record of shown warnings, both guarded by g_LoadWarningsLocker. The
+        /// keys of the record combine the dialog caption with the assembly or type that failed.
+        /// No other lock is taken while this one is held.
+        /// </summary>
+        private static LoadWarningMode g_LoadWarnings = LoadWarningMode.Always;
+        private static System.Collections.Generic.Dictionary<string, bool> g_ShownLoadWarnings =
+            new System.Collections.Generic.Dictionary<string, bool>();
+        private static object g_LoadWarningsLocker = new object();
 
         /// <summary>
         /// Set only by Initialize and cleared by DisposeApplicationObject. It is read through
@@ -141,11 +173,52 @@
         }
 
         /// <summary>
+        /// Reports a failed load in a dialog owned by the host main window, if the LoadWarnings
+        /// mode allows it. The subject is the assembly or type that failed. A withheld message goes
+        /// to the log instead, because it holds the exception details that the callers do not log.
+        /// </summary>
+        private static void ShowLoadWarning(string subject, string caption, string message)
+        {
+            string key = caption + ": " + subject;
+            bool show;
+
+            // The decision is recorded before the dialog opens, so a second thread or a nested
+            // access cannot show the same warning again in Once mode. The lock is released before
+            // the dialog blocks.
+            lock (g_LoadWarningsLocker)
+            {
+                switch (g_LoadWarnings)
+                {
+                    case LoadWarningMode.Never:
+                        show = false;
+                        break;
+                    case LoadWarningMode.Once:
+                        show = !g_ShownLoadWarnings.ContainsKey(key);
+                        break;
+                    default:
+                        show = true;
+                        break;
+                }
+                if (show)
+                    g_ShownLoadWarnings[key] = true;
+            }
+
+            if (!show)
+            {
+                Log.SendMsg(ImageType.Error, "Warning dialog not shown: {0}", message);
+                return;
+            }
+
+            WarningDialog.ShowDialog(new DevExpress.SolriNex.Win32.HWND(ApplicationObject.MainWindow.HWnd),
+                caption, message);
+        }
+
+        /// <summary>
         /// Loads an assembly, finds a type in it and creates an instance, returning null instead of
         /// throwing when any stage fails. Null arguments are only logged with a stack trace. Load,
-        /// lookup and creation failures are logged and also reported in a warning dialog owned by
-        /// the host main window. That dialog reads ApplicationObject, so it needs the DTE to be
-        /// set.
+        /// lookup and creation failures are logged and also passed to ShowLoadWarning, which opens
+        /// a warning dialog if the LoadWarnings mode allows it. That dialog reads
+        /// ApplicationObject, so it needs the DTE to be set.
         /// </summary>
         private static object LoadAndCreateObject(AssemblyName assemblyName, string typeName)
         {
@@ -175,7 +248,7 @@
             catch (Exception e)
             {
                 Log.SendMsg(ImageType.Error, "Failed to load '{0}", assemblyName);
-                WarningDialog.ShowDialog(new DevExpress.SolriNex.Win32.HWND(ApplicationObject.MainWindow.HWnd),
+                ShowLoadWarning(assemblyName.FullName,
                     "Could Not Load Assembly", string.Format("Could not load {0}. Please ensure that the ZenmeRix is " +
                     "installed correctly for this version of Visual Studio.\r\n\r\n{1}: {2}", assemblyName, e.GetType().Name, e.Message));
                 return result;
@@ -196,7 +269,7 @@
             catch (Exception e)
             {
                 Log.SendMsg(ImageType.Error, "Could not locate '{0}'", typeName);
-                WarningDialog.ShowDialog(new DevExpress.SolriNex.Win32.HWND(ApplicationObject.MainWindow.HWnd),
+                ShowLoadWarning(typeName,
                     "Could Not Find Type", string.Format("Could not find {0}. Please ensure that the ZenmeRix is installed " +
                     "correctly for this version of Visual Studio.\r\n\r\n{1}: {2}", typeName, e.GetType().Name, e.Message));
                 return result;
@@ -217,7 +290,7 @@
             catch (Exception e)
             {
                 Log.SendMsg(ImageType.Error, "Could not create '{0}'", typeName);
-                WarningDialog.ShowDialog(new DevExpress.SolriNex.Win32.HWND(ApplicationObject.MainWindow.HWnd),
+                ShowLoadWarning(typeName,
                     "Could Not Create Type", string.Format("Could not create {0}. Please ensure that the ZenmeRix is " +
                     "installed correctly for this version of Visual Studio.\r\n\r\n{1}: {2}", typeName, e.GetType().Name, e.Message));
                 return result;
@@ -297,7 +370,8 @@
 
         /// <summary>
         /// Initializes only a non-null result. A null result is returned uncached, so every
-        /// VCProject access after a failed load repeats the load and its warning dialog.
+        /// VCProject access after a failed load repeats the load. The LoadWarnings mode decides
+        /// whether the warning dialog is repeated as well.
         /// </summary>
         private static ZenmeRix.VCProjectInfo.VCProjectManager CreateVCProjectManager()
         {
@@ -492,6 +566,12 @@
                     DisposeSolutionManager();
                     DisposeVCProjectManager();
                     DisposeApplicationObject();
+                    // Forget which warnings were shown, so that a failure which persists after the
+                    // next Initialize is reported again. The LoadWarnings mode itself is kept.
+                    lock (g_LoadWarningsLocker)
+                    {
+                        g_ShownLoadWarnings.Clear();
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -689,5 +769,29 @@
         /// Reports the flag set by BeginShutDown, not the Manager's own state.
         /// </summary>
         public static bool IsVSShutingDown { get { return _HostShutingDown; } }
+
+        /// <summary>
+        /// Chooses when a component that cannot be loaded opens a warning dialog. No state check is
+        /// made, so the mode can be set before Initialize, which may itself run into a failed load.
+        /// The mode is kept across ShutDown. Warnings shown in Always mode count as shown after a
+        /// switch to Once.
+        /// </summary>
+        public static LoadWarningMode LoadWarnings
+        {
+            get
+            {
+                lock (g_LoadWarningsLocker)
+                {
+                    return g_LoadWarnings;
+                }
+            }
+            set
+            {
+                lock (g_LoadWarningsLocker)
+                {
+                    g_LoadWarnings = value;
+                }
+            }
+        }
     }
 }
